The tap hint decides in four separate spots whether a scene object belongs to it, each spelling out the same name test against TapObject. The step that completes the hint also takes a door argument that is null for a tap, so a reader has to work out that null means "skip the open check". Please tidy this so the matching rule lives in one place and taps and door openings each state their own condition. Nothing should change in play: the same objects match, a tap completes the hint at once, and a door counts only when it reports being open.

The class ties itself to the scene through one rule: an object belongs to the hint when its name contains TapObject. That rule is written out four times today. The Owner setter uses it once to filter the StaticObject components and once to filter the OpenCloseController components, then OnClick applies it to the string it receives and OnOpen applies it to controller.name. If the rule ever needs to change, for example to ignore case, all four copies have to move together. A missed one would leave the hint subscribed to objects whose events it then ignores.

The second awkward spot is CheckForSatisfaction. It takes a door, and OnClick passes null because a tap has no door. The method then opens with a test that returns early when there is a door and it is not opened, so null quietly means "no condition applies". It takes a two-line comment to explain that. The condition really belongs to the open event alone, and a tap has no reason to pass through it.

So I want a single private predicate, IsTarget, that takes a name and returns whether it contains TapObject, and a small generic FindTargets that gathers components under StaticRoot and keeps the ones IsTarget accepts. The setter asks for StaticObject and OpenCloseController through the same call, and both handlers use the same predicate. The intermediate arrays in the setter are no longer needed.

With the predicate in place, OnOpen can say its whole condition in one line: the controller's name matches and the controller reports IsOpened. OnClick needs only the match. What remains of the shared method is detaching the handlers and calling OnSatisfied, with no parameter, so I name it UnsubscribeAndSatisfy for exactly that. An alternative would be to keep the old method and give it a boolean instead of a nullable door, but that only changes the spelling of the flag and still makes a tap carry a door's condition.

I do need to be sure that dropping the truthiness test on the door is safe. In the present code OnOpen reads controller.name before it passes the controller on, so a null or destroyed controller already fails at that read and never reaches the test. By the time IsOpened matters, the controller is known to be usable. The new condition reads the name first and IsOpened second, joined with a short-circuiting and, so the order of the two reads stays the same and IsOpened is still not consulted for a door that does not match.

Take TapObject as "Fridge" and a controller named "FridgeDoor" whose IsOpened is false. Today OnOpen sees the match, calls CheckForSatisfaction, and that returns early with every handler still attached. In the new form the combined condition is false and nothing happens, which leaves the handlers attached too. When the same controller raises the event with IsOpened true, both forms detach everything and call OnSatisfied once.

For a tap, suppose OnClick receives "Fridge_Left". Today it matches, passes null, skips the open check, detaches and satisfies. The new handler matches through IsTarget and goes straight to the detaching step. If it receives "Sink", neither form does anything. An empty TapObject still matches every name and a null one still throws from Contains, because the predicate wraps the same call with the same argument.

The door subscription loop and the two detaching loops each do one thing per element, so I write them with ForEach on the lists that are already there. The removal still works from inside a lambda, since the delegate is built from the same instance method on the same object and compares equal to the one that was added. If a list has not been filled, both a foreach over it and a ForEach call on it throw a null reference exception, so that case does not shift either. The loop that subscribes to tap objects stays a plain foreach, because it carries a special case for "DoorCapsule" that I do not want to touch.

FindTargets needs a constraint that gives it access to name, and Component is the natural one for anything that comes back from GetComponentsInChildren. That calls for importing UnityEngine. The file has its own aliases for Object and StaticObject, and an alias takes precedence over an imported namespace, so both keep their current meaning. I expect both component types to be ordinary Unity behaviours, since they are fetched through GetComponentsInChildren and read for name already.

Nothing outside should notice. The gameplay side of the hint manager tests for UseTapHintData and casts to it, and the class name, the TapObject field and the Owner property all keep their shape. Everything that gets a new name or signature is private. The order of events on completion also holds: tap handlers are detached first, then door handlers, then OnSatisfied runs.

Tests should pin the behaviour that the restructuring could plausibly disturb. A matching tap should satisfy the hint once and a second tap should do nothing more. An open event from a matching door should leave the hint pending while IsOpened is false and satisfy it when IsOpened is true. After completion through either route, neither taps nor doors should still reach the hint, and a non-matching name should never complete it.

@@ -10,6 +10,7 @@
 using System.Linq;
 using DRARITEC.Hint;
 using DRARITEC.Manipulation.Controllers;
+using UnityEngine;
 using Object = System.Object;
 using StaticObject = DRARITEC.Manipulation.Controllers.StaticObject;
 
@@ -37,8 +38,7 @@
 			{
 				base.Owner = value;
 				if (HintManager.StaticRoot == null) return;
-				StaticObject[] allStaticObjects = HintManager.StaticRoot.GetComponentsInChildren<StaticObject>();
-				_tapObjects = allStaticObjects.Where(s => s.name.Contains(TapObject)).ToList();
+				_tapObjects = FindTargets<StaticObject>();
 				foreach (var tapObject in _tapObjects)
 				{	
 					// A "DoorCapsule" tap object counts as done when the "team" purchase is found.
@@ -51,48 +51,46 @@
 					tapObject.OnClick += OnClick;
 				}
 
-				OpenCloseController[] openCloseObjects = HintManager.StaticRoot.GetComponentsInChildren<OpenCloseController>();
-				_openDoors = openCloseObjects.Where(d => d.name.Contains(TapObject)).ToList();
-				foreach (var door in _openDoors)
-				{
-					door.OnOpen += OnOpen;
-				}
+				_openDoors = FindTargets<OpenCloseController>();
+				_openDoors.ForEach(door => door.OnOpen += OnOpen);
 			}
 		}
 
 		private void OnClick(string tapObject)
 		{
 			// The clicked object's name contains TapObject, as the subscription picks them.
-			if (tapObject.Contains(TapObject))
+			if (IsTarget(tapObject))
 			{
-				CheckForSatisfaction(null);
+				UnsubscribeAndSatisfy();
 			}
 		}
 
 		private void OnOpen(OpenCloseController controller)
 		{
-			if (controller.name.Contains(TapObject))
+			// Unlike a tap, an open event counts only once the door reports IsOpened.
+			if (IsTarget(controller.name) && controller.IsOpened)
 			{
-				CheckForSatisfaction(controller);
+				UnsubscribeAndSatisfy();
 			}
 		}
 
-		private void CheckForSatisfaction(OpenCloseController door)
+		private List<T> FindTargets<T>() where T : Component
 		{
-			// A null door (from a tap) skips the open check; a door event counts only once the
-			// door is fully open.
-			if (door && !door.IsOpened)
-			{
-				return;
-			}
-			foreach (var tapObject in _tapObjects)
-			{
-				tapObject.OnClick -= OnClick;
-			}
-			foreach (var openDoor in _openDoors)
-			{
-				openDoor.OnOpen -= OnOpen;
-			}
+			return HintManager.StaticRoot.GetComponentsInChildren<T>()
+				.Where(component => IsTarget(component.name))
+				.ToList();
+		}
+
+		// The one rule that ties a scene object to this hint: its name contains TapObject.
+		private bool IsTarget(string objectName)
+		{
+			return objectName.Contains(TapObject);
+		}
+
+		private void UnsubscribeAndSatisfy()
+		{
+			_tapObjects.ForEach(tapObject => tapObject.OnClick -= OnClick);
+			_openDoors.ForEach(door => door.OnOpen -= OnOpen);
 			OnSatisfied();
 		}
 	}
